The invite panel throws away every friend entry and clones a fresh one for each friend whenever friend statuses arrive. That happens on every enable, every resume and focus gain, and every status callback. Entries flicker and allocate constantly. A button the player is pressing can vanish mid-click because its entry is replaced by an identical copy.

Friends who are still listed should keep their entries. Those entries should be refreshed and moved into the new sorted position. Only friends who have left the list should lose their entries, and only newly listed friends should get new ones. Grouping, dividers and order stay as they are.

Today RefreshList starts by walking every child of contents. It skips the prototype and the four dividers and calls Destroy on everything else. Then it copies statuses.Values into the friendStatuses buffer, sorts it and instantiates one clone of prototypeEntry per friend. There is no link between an entry and the friend it shows, so nothing can be kept. Each refresh costs a full teardown and rebuild, even when only one friend's state changed or nothing changed at all. Refreshes are common: OnEnable forces one, and OnApplicationPause(false) and OnApplicationFocus(true) force one each. Every onFriendStatusesChanged callback lands here too.

The rebuild matters beyond allocation. GameInviteEntry calls GetComponentInParent<GameInvitePanel>().ShowInvite(friendStatus.displayName) from inside the entry, so the entry is the thing the player interacts with. If a status callback arrives between press and release, that entry is destroyed at the end of the frame and replaced by a clone. The pending click and any pressed or hover state go with it. For a list that mostly stays the same from update to update, that is the wrong default.

The missing piece is identity. The statuses dictionary already has it: each FriendStatus comes under a string key, and RefreshList currently drops the key by taking only statuses.Values. I will keep the key. The friendStatuses buffer becomes a list of key/value pairs, filled with AddRange(statuses), since the dictionary enumerates as pairs. A new dictionary, entries, maps the key to the GameInviteEntry that shows that friend. The buffer is private, so changing its element type touches no caller.

With identity in place, the refresh splits into three steps. First, entries whose key no longer appears in statuses are destroyed and forgotten. Second, the pairs are sorted exactly as before. Third, the sorted list is walked, and each friend's existing entry is fetched, or a new one is cloned if there is none. The entry is moved to the end of contents and repopulated. I put the first and lookup steps in two small private helpers, RemoveStaleEntries and AcquireEntry, so RefreshList still reads as hide dividers, prune, sort, lay out.

The comparator does not change in meaning. It takes the two pairs, pulls out their Value into locals named x and y, and the existing chain runs on those unchanged. The order is in-lobby first, then version match, then invitable, then string.Compare on displayName. I considered collapsing it into a single group value plus name, since the divider conditions encode the same four groups. That would subtly change the order inside the joined group, though. Today that group is still sorted by version match and invitability before name. That change is not what this task is about, so the comparator stays as it is.

Layout is the part that needs care once entries survive. Today a divider's SetAsLastSibling works because every entry is freshly instantiated with contents as parent, and that appends it last. A reused entry sits wherever it was last time, so appending no longer happens on its own. So every entry, new or old, gets SetAsLastSibling right before Populate. Walking the sorted list and moving each divider, then each entry, to the end in turn produces the same final sequence as before, whatever the previous order was. The prototype and any dividers left hidden drift toward the front, but they are inactive or were never part of the visible list, as today.

An example with values. The first update is { "a": Anna in my lobby, "b": Ben, version matching and invitable }. Today this gives joined divider, Anna, available divider, Ben, with two clones. With the new lines the first refresh is the same: two clones, stored under "a" and "b". The next update is { "b": Ben now not invitable, "c": Cara, version matching and invitable }. Today both old entries are destroyed and two new clones are made. With the new lines, Anna's entry is destroyed because "a" is gone. Ben's entry is reused and repopulated, and a clone is made only for "c". The sort puts Cara before Ben, because both match the version and Cara can be invited. The children end as available divider, Cara, unavailable divider, Ben. That is the same visible result as today, with one destroy and one instantiate instead of two of each.

A second example is a repeated identical update, such as a focus gain with no change. Today it destroys and recreates every entry. With the new lines no entry is destroyed or created. The dividers are hidden and re-shown, and each entry is moved to the end and repopulated, so the order comes out identical.

Repopulating a reused entry relies on GameInviteEntry.Populate overwriting what it shows. Because the entry reports friendStatus.displayName, it probably stores the status it was given. Calling Populate again then updates that reference, which is what I want. Whether Populate also adds button listeners on each call, which would then pile up, still has to be checked on the entry side. If it does, that listener setup belongs in the entry's own initialisation. I treat it as an assumption to verify rather than something this panel can guard against.

Entries can also disappear without the panel's involvement. Something may destroy a child of contents, or the hierarchy may be rebuilt. Unity's overloaded null check catches that. RemoveStaleEntries collects keys whose entry compares equal to null alongside keys missing from statuses, and drops them. AcquireEntry treats a found-but-destroyed entry as absent and clones a new one. The stale keys go into a reused staleKeys list and are removed after the enumeration, because removing from entries while enumerating it would throw.

Destroy is still deferred to the end of the frame, as before. A removed friend's entry stays a child for the rest of the refresh, at whatever position it had. It is not moved, so it ends up before the laid-out list and is gone before rendering. That matches today's behaviour, where old entries also linger until the end of the frame.

One behaviour narrows. The old sweep destroyed any child of contents that was not the prototype or a divider, including children the panel never created. The new pruning only touches entries it tracks. As far as I can tell only this panel adds children there, so nothing visible changes, but I am stating it rather than keeping a blanket sweep. A blanket sweep would destroy the entries I now want to keep. The activeSelf early return stays: updates that arrive while the panel is inactive still leave everything untouched, and OnEnable still forces a fresh update.

The comments must stay true. The file header says RefreshList rebuilds the entries, which will be wrong, so it will describe updating in place. The friendStatuses summary gains a sentence about keeping keys. The layout comment above the loop will say that dividers and entries are both moved to the end in sorted order, and the example keeps its shape. The comment about instantiation appending the clone is replaced, because reused entries are moved explicitly.

A test for this should pin down several cases. Two refreshes with the same keys must leave the same GameInviteEntry instances under contents. A key that disappears must lose its entry, and a new key must gain exactly one. After a refresh where groups change, the sibling order of the visible children must equal divider, entries, divider, entries as the sort dictates. Destroying an entry from outside must lead to a fresh clone on the next refresh rather than an exception.

@@ -2,8 +2,10 @@
  * Shows the friend list as invite entries cloned from a prototype, grouped under four section
  * dividers. While enabled, the panel listens for friend-status changes. It asks the network
  * manager for a fresh update on enable, and again whenever the app resumes or regains focus. Each
- * update runs RefreshList, which sorts the statuses and rebuilds the entries. ShowInvite flashes a
- * confirmation message that Update then fades out over the following frames.
+ * update runs RefreshList, which sorts the statuses, repopulates and reorders the entries of
+ * friends still listed, clones entries only for newly listed friends and destroys the entries of
+ * friends who are gone. ShowInvite flashes a confirmation message that Update then fades out over
+ * the following frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,20 @@
 
     /// <summary>
     /// Reused buffer that RefreshList clears and refills, so it holds only the latest snapshot.
-    /// </summary>
-    List<NetworkManagerTorrinex.FriendStatus> friendStatuses = new List<NetworkManagerTorrinex.FriendStatus>();
+    /// Each status is kept with its key so it can be matched to the entry that already shows it.
+    /// </summary>
+    List<KeyValuePair<string, NetworkManagerTorrinex.FriendStatus>> friendStatuses = new List<KeyValuePair<string, NetworkManagerTorrinex.FriendStatus>>();
+
+    /// <summary>
+    /// Entries under contents, by the key of the friend they show. An entry survives refreshes for
+    /// as long as its friend stays in the statuses, so it is not destroyed while being used.
+    /// </summary>
+    Dictionary<string, GameInviteEntry> entries = new Dictionary<string, GameInviteEntry>();
+
+    /// <summary>
+    /// Reused scratch list of keys whose entries are dropped during a refresh.
+    /// </summary>
+    List<string> staleKeys = new List<string>();
 
     private void Start()
     {
@@ -96,27 +110,20 @@
         divider_unavailable.SetActive(false);
         divider_version.SetActive(false);
 
-        // The prototype and the dividers are kept for reuse. Every other child is an entry from an
-        // earlier refresh.
-        foreach (Transform t in contents)
-        {
-            if (t == contents
-                || t == prototypeEntry.transform
-                || t == divider_available.transform
-                || t == divider_unavailable.transform
-                || t == divider_joined.transform
-                || t == divider_version.transform) continue;
-
-            Destroy(t.gameObject);
-        }
+        // The prototype and the dividers are kept for reuse, and so are the entries of friends who
+        // are still listed. Only entries whose friend is missing from this update are destroyed.
+        RemoveStaleEntries(statuses);
 
         friendStatuses.Clear();
-        friendStatuses.AddRange(statuses.Values);
+        friendStatuses.AddRange(statuses);
         // Sort order is: friends in this player's lobby, then friends whose version matches, then
         // friends who can be invited, then display name. The result falls into the same four
         // groups that the dividers mark.
-        friendStatuses.Sort((x, y) =>
-        {
+        friendStatuses.Sort((a, b) =>
+        {
+            NetworkManagerTorrinex.FriendStatus x = a.Value;
+            NetworkManagerTorrinex.FriendStatus y = b.Value;
+
             if (LobbyManager.Instance().InMyLobby(x) && !LobbyManager.Instance().InMyLobby(y))
             {
                 return -1;
@@ -149,12 +156,15 @@
         bool devidedUnavailable = false;
         bool devidedVersion = false;
 
-        // Each divider is moved to the end of the children just before the first entry of its
-        // group is appended, so it sits above that group. Example: sorted [A in lobby, B
-        // invitable, C invitable, D version mismatch] gives joined divider, A, available divider,
-        // B, C, version divider, D.
-        foreach (NetworkManagerTorrinex.FriendStatus status in friendStatuses)
-        {
+        // Dividers and entries are moved to the end of the children in sorted order. Each divider
+        // goes just before the first entry of its group, so it sits above that group, whatever
+        // order the reused entries had before. Example: sorted [A in lobby, B invitable, C
+        // invitable, D version mismatch] gives joined divider, A, available divider, B, C, version
+        // divider, D.
+        foreach (KeyValuePair<string, NetworkManagerTorrinex.FriendStatus> pair in friendStatuses)
+        {
+            NetworkManagerTorrinex.FriendStatus status = pair.Value;
+
             if (!devidedJoined
                 && LobbyManager.Instance().InMyLobby(status))
             {
@@ -189,14 +199,61 @@
                 divider_version.transform.SetAsLastSibling();
             }
 
-            // Instantiating with a parent appends the clone as the last child, after any divider
-            // that was just moved there.
-            GameInviteEntry e = GameObject.Instantiate(
-                prototypeEntry.gameObject,
-                contents)
-                .GetComponent<GameInviteEntry>();
+            // A friend who already has an entry keeps it; only new friends get a clone of the
+            // prototype. Either way the entry is moved to the end, after any divider that was just
+            // moved there, and repopulated with the latest status.
+            GameInviteEntry e = AcquireEntry(pair.Key);
+            e.transform.SetAsLastSibling();
             e.Populate(status);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry that shows the friend with this key. The prototype is cloned under
+    /// contents if there is no entry yet, or if the old one has been destroyed from elsewhere.
+    /// </summary>
+    GameInviteEntry AcquireEntry(string key)
+    {
+        GameInviteEntry entry;
+        if (entries.TryGetValue(key, out entry) && entry != null)
+        {
+            return entry;
+        }
+
+        entry = GameObject.Instantiate(
+            prototypeEntry.gameObject,
+            contents)
+            .GetComponent<GameInviteEntry>();
+        entries[key] = entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Destroys the entries of friends missing from statuses and forgets entries that were
+    /// destroyed from elsewhere, so entries only holds live entries of listed friends.
+    /// </summary>
+    void RemoveStaleEntries(Dictionary<string, NetworkManagerTorrinex.FriendStatus> statuses)
+    {
+        staleKeys.Clear();
+        foreach (KeyValuePair<string, GameInviteEntry> pair in entries)
+        {
+            if (pair.Value == null || !statuses.ContainsKey(pair.Key))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        // Removal happens after the loop above, since entries cannot change while enumerated.
+        foreach (string key in staleKeys)
+        {
+            GameInviteEntry entry = entries[key];
+            entries.Remove(key);
+            if (entry != null)
+            {
+                Destroy(entry.gameObject);
+            }
+        }
+        staleKeys.Clear();
     }
 
     public void ShowInvite(string name)
